A command result whose result buffer, error message, primary error text or secondary error text contains a character that XML 1.0 forbids, such as a NUL or another control character, cannot be saved as XML and read back: depending on the writer, serialization fails or produces a document the default reader rejects. One stray character costs the whole result. The XML text of these four values should simply leave such characters out and keep everything else, including tabs, line breaks and emoji. The three error properties may return the cleaned text; the result buffer's own content must stay untouched. Null must stay null.

The class exists to move a command result between an XML element and properties, and the comment beside ResultBufferText talks about a round trip explicitly. That promise holds only while the text consists of characters XML can carry. The getter of ResultBufferText hands over ResultBuffer.ToString() as it is, and ErrorMessage, PrimaryErrorText and SecondaryErrorText are plain automatic properties, so nothing between the caller and the serializer looks at the characters.

XML 1.0 has no way to express a NUL or most of the other control characters, not even as a character reference. When XmlSerializer meets one, the outcome depends on the writer. A writer made by XmlWriter.Create with its default settings checks characters and throws. The older XmlTextWriter lets a control character through as a numeric reference, and the default reader then refuses the document. Either way the result code and everything else in that result is lost along with one useless character.

These four values are where I expect this to matter. A StringBuilder used as a result buffer is probably filled by a command whose output this class does not control, and error texts are free-form messages. ErrorVisible is also a string, but it is probably a short fixed token, so I leave it alone and keep the change to the values that carry running text.

Take an ErrorMessage of "Access denied" followed by a NUL, fourteen characters in all. Today the property stores all fourteen, and the serializer either throws or writes the text followed by a reference to character zero. With the new setter the property holds the thirteen characters of "Access denied", which any XML writer and reader accept. A ResultBuffer holding "abc" plus U+0001 behaves similarly: ResultBufferText currently returns four characters, and afterwards it returns "abc", while the builder still has its four.

There are two natural places to clean: when a value is stored or when it is read. For the three error texts I do it in the setter, because strings are immutable and the work then happens once per assignment. ResultBuffer is different. It is a mutable builder, and a caller can append to it long after it is assigned, so cleaning at assignment would miss later content. There the text has to be cleaned in the ResultBufferText getter, each time it is asked for.

The alternative the class itself suggests is to repeat the ResultBuffer arrangement for every error text: an ignored raw property plus a public text twin for the serializer. That would preserve the raw string, but it adds three public members, and the ShouldSerialize methods are tied to the property names, so they would need twins as well. Keeping a stray NUL in an error message is not worth that. The visible consequence is that ErrorMessage, PrimaryErrorText and SecondaryErrorText return the cleaned text after such an assignment. For text that is already legal, the returned string is equal to what was set.

I drop the characters and do not put a replacement mark in their place. The most likely offender is a trailing NUL or padding, and a row of replacement marks at the end of a message would be worse than nothing. The cost is that two words separated only by a control character run together, which I accept. Tab, line feed and carriage return are legal in XML, so ordinary separators survive this step.

The check cannot be a plain character-by-character filter. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so using it alone would silently strip emoji and other characters outside the basic plane. The helper therefore also tests the current and following characters with XmlConvert.IsXmlSurrogatePair, which takes the low character first, and copies both when they form a pair. For "ok" followed by U+D83D and U+DE00, all four UTF-16 units are kept. For "ok" followed by a lone U+D83D there is no next character to pair with, and only "ok" remains.

Null needs care because the ShouldSerialize methods decide on it. The helper returns null for null, so an unset error text is still left out of the XML. A text made up only of forbidden characters becomes an empty string, not null, so its element is still written, just empty. I think that is right: a value was supplied, and turning it into an absent one would change its meaning.

Reading goes through the same members. The two command queries return a Task of this type, so most instances probably come from a response being deserialized. With the default reader an illegal character never gets as far as a setter, and legal text passes through with equal content, so those results do not change. If someone reads with character checking switched off, the error texts are cleaned on arrival, and ResultBuffer keeps whatever was read while its XML text stays clean. Element names and attributes stay as they are. XmlConvert lives in System.Xml, which needs its own import beside the serialization namespace.

A test should serialize a result with a NUL in each of the four values through a checking writer, read it back, and expect the cleaned texts. It should also pin that the builder still holds its original content, that text appended to the builder after assignment is cleaned too, and that tabs, line feeds and a surrogate pair survive while a lone surrogate goes. Finally it should assert that a null error text produces no element and that one consisting only of NULs produces an empty one.

@@ -8,6 +8,7 @@
 namespace Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries
 {
     using System.Text;
+    using System.Xml;
 	using System.Xml.Serialization;
     using Business.Models;
 
@@ -15,6 +16,12 @@
     [XmlRoot(ElementName = "CommandResult", IsNullable = false, Namespace = "")]
     public class CommandResultDto
     {
+        private string errorMessage;
+
+        private string primaryErrorText;
+
+        private string secondaryErrorText;
+
         [XmlElement(ElementName = "ResultCode")]
         public int ResultCode { get; set; }
 
@@ -28,7 +35,9 @@
         [XmlElement(ElementName = "ResultBuffer")]
         public string ResultBufferText
         {
-            get { return this.ResultBuffer == null ? null : this.ResultBuffer.ToString(); }
+            // The builder can change after it is assigned, so its text is cleaned on every read.
+            // The builder itself is left as it is.
+            get { return this.ResultBuffer == null ? null : RemoveInvalidXmlCharacters(this.ResultBuffer.ToString()); }
             // Round trip: reading "<ResultBuffer>abc</ResultBuffer>" sets ResultBuffer to a new
             // builder holding "abc". A null value leaves ResultBuffer null, and a null builder
             // gives a null text, which XmlSerializer leaves out on write.
@@ -65,7 +74,11 @@
         }
 
         [XmlElement(ElementName = "ErrorMessage")]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage
+        {
+            get { return this.errorMessage; }
+            set { this.errorMessage = RemoveInvalidXmlCharacters(value); }
+        }
 
         public bool ShouldSerializeErrorMessage()
         {
@@ -73,7 +86,11 @@
         }
 
         [XmlElement(ElementName = "PrimaryErrorText")]
-        public string PrimaryErrorText { get; set; }
+        public string PrimaryErrorText
+        {
+            get { return this.primaryErrorText; }
+            set { this.primaryErrorText = RemoveInvalidXmlCharacters(value); }
+        }
 
         public bool ShouldSerializePrimaryErrorText()
         {
@@ -81,7 +98,11 @@
         }
 
         [XmlElement(ElementName = "SecondaryErrorText")]
-        public string SecondaryErrorText { get; set; }
+        public string SecondaryErrorText
+        {
+            get { return this.secondaryErrorText; }
+            set { this.secondaryErrorText = RemoveInvalidXmlCharacters(value); }
+        }
         public bool ShouldSerializeSecondaryErrorText()
         {
             return SecondaryErrorText != null;
@@ -94,5 +115,34 @@
         {
             return ErrorVisible != null;
         }
+
+        /// <summary>
+        /// Drops the characters that XML 1.0 does not allow, such as NUL and most other control
+        /// characters. Tabs, line breaks and complete surrogate pairs are kept, and null stays null.
+        /// </summary>
+        private static string RemoveInvalidXmlCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            var valid = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                {
+                    valid.Append(text[i]);
+                }
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                {
+                    // IsXmlChar rejects each half of a pair, so both halves are copied together.
+                    valid.Append(text[i]).Append(text[i + 1]);
+                    i++;
+                }
+            }
+
+            return valid.ToString();
+        }
     }
 }
